The binding tests only cover the simplest wiring on the Java side. Every geofence request method there returns the very object it was called on, so a binding that ignored the returned object and handed back its own wrapper would still pass. Likewise only one log listener is ever registered and one line sent, so a line raised on the wrong listener would go unnoticed. Please cover a Java side that answers with a different request, and several log lines going to two listeners, without losing any check we have today. Test code only.

The request setup registers both Java methods, addGeofence and requestUpdates, with one callback that records name, signature and arguments and then returns self. That is the usual behaviour of a fluent interface, and it lets the test check chaining. It also means that the object a call returns and the object it was made on are always the same, so the test has no means of telling which of the two the managed side used.

That matters because the interface does not promise it. The signature says a call returns a request, not this request. The bindings have to take the reference that comes back from Java and find or build the wrapper for it. A binding that skipped that step and returned its own wrapper would look right for as long as the Java side answers with self.

A concrete case shows the gap. Suppose AddGeofence calls Java and then simply returns this. With the present callback Java returns self, the expected wrapper is the one the call was made on, and the faulty binding gives exactly that. If the Java side answers with another object, the faulty binding still hands back the first wrapper, and the following RequestUpdates goes to the first Java object instead of the second.

The log side has the same shape. One IDsLogListenerImplementor is created with one sender, it is registered, and the loop over the recorded Java listeners calls log once for it with "TripDetector" and "trip started". The assertion takes the single received event and compares its sender, level, source and message. With a single sender in play, an implementor that mixed up its sender with that of another listener has nothing to be mixed up with.

For the requests I want a setup that can be told what to answer. The class definition and the recording callback move into DefineRequestClass, which takes the Java class name and an optional answer object. The callback returns answer ?? self, so the first test, which passes no answer, gets the same callback behaviour as today. The calls list is returned to the test, so each defined class has its own record and a call's destination follows from the list it turns up in.

Creating the wrapper moves into NewRequest, because two tests now need it. It keeps TransferLocalRef, and with it the reason given in the comment: the new local reference belongs to the wrapper and the test holds none. That has to stay, since the first test takes its count of local references right after this setup, and a leftover reference would blur what that count stands for.

The new test defines an answering class first, makes one object of it, and then defines a second class whose methods return that object. AddGeofence on the first request must give a wrapper that is not the first one, and RequestUpdates on that wrapper must return the same wrapper again, because the answering class has no answer of its own and returns self. The first list must hold only addGeofence and the other only requestUpdates. With the faulty binding from above, NotSame fails at once, as second is then the same object as first.

I considered giving the answer as a function of the called object, which would be more flexible. Nothing here needs that: one fixed object is enough to separate "what Java returned" from "what was called", and a plain JavaObject parameter keeps the callback on one line. Putting the second request into the existing test would also work, but that test is about arguments and signatures, and a failure there should keep pointing at those.

The request classes can have any Java name, because what the wrapper needs is the interface they implement. So each one gets its own name under test/location, including the one the first test uses, and no test depends on a class that another test has defined. The log classes are different: the bindings look for them under fixed names and probably hold on to them once found. Defining them again in a second test could leave the managed side talking to the older definition, so I extend the one log test and do not add a sibling.

That log test gets a second implementor with a sender of its own, both writing into the same received list. I first assert that two listeners reached the Java side, since the loop used today would pass over a missing one in silence and leave it to a later assertion to notice. Then I call the listeners by position: the second, the first, and the second again.

The order is deliberate. With "sync queued" to the second listener, "trip started" to the first and "sync finished" to the second, received must hold three entries whose senders are otherSender, sender, otherSender. If every event reported the first sender, entries 0 and 2 would be wrong; if every event reported the second, entry 1 would be. Calling each listener once in registration order would catch those faults too, but repeating one also shows that a listener keeps working after another has been used.

No check gets weaker through this. The requirement of exactly one event per call becomes exactly three events for three calls, and the level is still compared by identity with DsLogLevel.Verbose, now for every event. Source, message and sender are compared together as a tuple; the senders are plain objects, so their equality is identity, just as the present Assert.Same demands. I keep to the Verbose level, since it is the only one for which the test sets up a static field on the Java side.

The comment at the top counts the tests as first, second and third and speaks of a single log line, so it has to be reworded to describe the request tests, the refusal test and the two listeners. The log test's name also becomes plural and mentions the listener, because that is what it now pins down. What remains to be confirmed by running it is that the harness accepts several classes that implement the same request interface; it probably does, as the class name and the interface name are separate arguments.

@@ -1,10 +1,11 @@
 /*
  * Drives the Draretix bindings across JNI against Java classes that the JavaSide harness defines
- * at run time. Each Java method is backed by a managed callback. The first test records each
- * call's name, signature and arguments, and checks chaining, argument marshalling and that no JNI
- * local references are left behind. The second checks that a wrapper is refused for an object of
- * the wrong class. The third sends a log line from the Java side and checks that it surfaces as
- * the managed event.
+ * at run time. Each Java method is backed by a managed callback. The request tests record each
+ * call's name, signature and arguments. They check chaining, argument marshalling, that no JNI
+ * local references are left behind, and that a chain continues on the request that Java returned.
+ * Another test checks that a wrapper is refused for an object of the wrong class. The log test
+ * sends lines from the Java side to two listeners and checks that each line surfaces as the
+ * managed event of the listener it was sent to.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -35,18 +36,35 @@
         {
         }
 
-        [Fact]
-        public void GeofenceRequestCallsReachTheJavaSideWithTheirArgumentsAndSignature()
+        /// <summary>
+        /// Defines a Java class of geofence requests and returns the list in which it records the
+        /// calls made on its objects. Its methods return <paramref name="answer"/>, or the called
+        /// object itself when there is none.
+        /// </summary>
+        static List<(string name, string signature, object[] args)> DefineRequestClass(string className, JavaObject answer = null)
         {
             var calls = new List<(string name, string signature, object[] args)>();
             // The third argument makes the defined class implement the SDK's request interface,
             // which GetObject requires.
-            var javaClass = JavaSide.DefineClass("test/draretix/GeofenceRequest", "java/lang/Object", "com/draretix/android/location/DsGeofenceRequest");
+            var javaClass = JavaSide.DefineClass(className, "java/lang/Object", "com/draretix/android/location/DsGeofenceRequest");
             foreach (var (name, signature) in new[] { ("addGeofence", AddGeofenceSignature), ("requestUpdates", RequestUpdatesSignature) })
-                javaClass.Method(name, signature, (self, args) => { calls.Add((name, signature, args)); return self; });
+                javaClass.Method(name, signature, (self, args) => { calls.Add((name, signature, args)); return answer ?? self; });
+            return calls;
+        }
+
+        /// <summary>Creates a Java object of the given request class and wraps it.</summary>
+        static IDsGeofenceRequest NewRequest(string className)
+        {
             // TransferLocalRef hands the new local reference to the wrapper, so the test holds
             // none of its own.
-            var request = Java.Lang.Object.GetObject<IDsGeofenceRequest>(JavaSide.NewReference(JavaSide.NewObject("test/draretix/GeofenceRequest"), false), JniHandleOwnership.TransferLocalRef);
+            return Java.Lang.Object.GetObject<IDsGeofenceRequest>(JavaSide.NewReference(JavaSide.NewObject(className), false), JniHandleOwnership.TransferLocalRef);
+        }
+
+        [Fact]
+        public void GeofenceRequestCallsReachTheJavaSideWithTheirArgumentsAndSignature()
+        {
+            var calls = DefineRequestClass("test/location/GeofenceRequest");
+            var request = NewRequest("test/location/GeofenceRequest");
             var context = new AppContext();
             // Taken after setup, so the assertion below counts only references that the two calls
             // leave behind.
@@ -73,6 +91,25 @@
         }
 
         [Fact]
+        public void ChainContinuesOnTheRequestThatTheJavaSideReturns()
+        {
+            // Calls on the first request are answered with an object of another class, whose own
+            // methods return the object they are called on.
+            var answerCalls = DefineRequestClass("test/location/AnswerRequest");
+            var firstCalls = DefineRequestClass("test/location/FirstRequest", JavaSide.NewObject("test/location/AnswerRequest"));
+            var first = NewRequest("test/location/FirstRequest");
+
+            var second = first.AddGeofence("home", 51.5072, -0.1276, 150f, true, false);
+            var third = second.RequestUpdates(new AppContext(), "start trip detection");
+
+            Assert.NotSame(first, second);
+            Assert.Same(second, third);
+            // Each call lands on the Java object behind the wrapper it was made on, and only there.
+            Assert.Equal("addGeofence", Assert.Single(firstCalls).name);
+            Assert.Equal("requestUpdates", Assert.Single(answerCalls).name);
+        }
+
+        [Fact]
         public void JavaObjectThatIsNoGeofenceRequestIsNotWrappedAsOne()
         {
             // A plain java.lang.Object, which does not implement the request interface.
@@ -86,7 +123,7 @@
         }
 
         [Fact]
-        public void LogLineThatTheJavaSideSendsArrivesAsTheManagedLogEvent()
+        public void LogLinesThatTheJavaSideSendsArriveAsEventsOfTheListenerTheyWereSentTo()
         {
             var listeners = new List<JavaObject>();
             // DsLogLevel is defined as a Java enum, and its VERBOSE static field is set so the
@@ -103,20 +140,27 @@
             // The implementor carries the sender that every event it raises reports.
             var listener = new IDsLogListenerImplementor(sender);
             listener.Handler += (s, e) => received.Add((s, e));
+            // Both listeners write to the same list, where the sender tells them apart.
+            var otherSender = new object();
+            var otherListener = new IDsLogListenerImplementor(otherSender);
+            otherListener.Handler += (s, e) => received.Add((s, e));
 
             DsLogManager.AddListener(listener);
-            // Each listener that reached the Java side is called with the log level, source and
-            // message strings.
-            foreach (var javaListener in listeners)
-                JavaSide.Call(javaListener, "log", LogSignature, verbose, JavaSide.NewString("TripDetector"), JavaSide.NewString("trip started"));
+            DsLogManager.AddListener(otherListener);
+            Assert.Equal(2, listeners.Count);
+            // The listeners that reached the Java side are called with the log level, source and
+            // message strings, out of the order in which they were added.
+            JavaSide.Call(listeners[1], "log", LogSignature, verbose, JavaSide.NewString("SyncService"), JavaSide.NewString("sync queued"));
+            JavaSide.Call(listeners[0], "log", LogSignature, verbose, JavaSide.NewString("TripDetector"), JavaSide.NewString("trip started"));
+            JavaSide.Call(listeners[1], "log", LogSignature, verbose, JavaSide.NewString("SyncService"), JavaSide.NewString("sync finished"));
 
-            // The call must raise exactly one managed event, with the level, source and message
-            // carried over unchanged.
-            var (from, line) = Assert.Single(received);
-            Assert.Same(sender, from);
-            Assert.Same(DsLogLevel.Verbose, line.Level);
-            Assert.Equal("TripDetector", line.Source);
-            Assert.Equal("trip started", line.Message);
+            // Each call must raise exactly one managed event, from the listener that was called,
+            // with the level, source and message carried over unchanged.
+            Assert.Equal(3, received.Count);
+            Assert.All(received, line => Assert.Same(DsLogLevel.Verbose, line.args.Level));
+            Assert.Equal((otherSender, "SyncService", "sync queued"), (received[0].sender, received[0].args.Source, received[0].args.Message));
+            Assert.Equal((sender, "TripDetector", "trip started"), (received[1].sender, received[1].args.Source, received[1].args.Message));
+            Assert.Equal((otherSender, "SyncService", "sync finished"), (received[2].sender, received[2].args.Source, received[2].args.Message));
         }
     }
 }
